When a production data update fails late, for example while the study is being reset or the transaction is being committed, the status report still lists properties as Updated although none of their values were saved. When it fails earlier, while values are being applied, the report lists no properties at all. Anyone reading the report is misled either way. A failed update should list every requested property, show none as Updated, and show those the response did supply as CannotCommit unless they were out of range. Successful updates and the returned message text should stay as they are.

The trouble is one of ordering. Inside the transaction, SetUpdatedProperties applies each matched entry, copies its UpdatedStatus onto the request, and then calls ReportUpdateStatusForWebAPI straight away. Only after that come ResetProdOpsStudy, the generator finalization and t.Commit(). The report is therefore filled with outcomes at a point where nothing has been saved. If any later step throws, control goes to the catch, which logs and returns e.Message but does nothing about the properties already written into the report.

Take a response with two entries that both apply cleanly and end up Updated, followed by a Commit that throws. Under the present lines the report holds Updated for both, while Succeeded is never set by this method. The transaction ends without a completed commit, so the values are probably rolled back, and the two statuses are false. With the new lines the report is not filled before the commit. The catch sees that committed is still false, turns both Updated values into CannotCommit and only then fills the report, so the reader gets CannotCommit twice.

The second case is a failure inside the apply loop. Say three entries match requests A, B and C, a fourth request D has no entry, and the action for B throws. Today the call that fills the report is never reached, so it receives no properties from this method. Filling it in the catch alone would not be enough: A would be CannotCommit, but B and C would still carry Missing, as if the response had left them out. That is a different fault and would send someone looking at the wrong end.

For that reason I separate matching from applying. The first loop pairs each entry with its request and marks the request CannotCommit; the second runs the actions and copies the real status over. In the example, A, B and C come out as CannotCommit and D as Missing. The actions still run in response order and in the same transaction. What shifts is that all matching, and the recording of unused entries, now happens before the first value is written. Matching probably does not depend on values written by earlier actions, but that is worth a check against the request class.

I considered simply moving the report call below the commit and leaving the catch alone. That removes the false Updated, but a failed update would then list nothing, which is hardly more useful. I also considered clearing the report's property list in the catch, but that discards the same information and could remove something a caller had put there. CannotCommit is already one of the status values and says what happened, so no new status is needed. A property that was OutOfRange keeps that status, because the value was rejected for its own reason whether or not the commit went through.

The catch also covers what runs after the commit, notably _coordinator.DisplayMessages(). If that throws, the values are saved, and turning them into CannotCommit would be a new lie. A local flag set right after Commit guards against this. I prefer it to reading status.Succeeded, because the report is passed in and a caller might hand over one whose flag is already true. On success the report is filled immediately after the flag is set, so it is filled exactly once on either path.

For callers, the returned string does not change: the catch still returns e.Message and the success path still returns an empty string. DelfiServerService works from that string, so it should see no difference. The web executor takes the report from the static Update, so it is the one that will notice: after a failure it gets a full property list with no Updated in it. ReportMissingProperties stays inside the transaction after both loops, and in a run that gets that far every matched request has the status copied from its response entry by then.

Tests should pin four cases: a commit that throws after two applied values gives CannotCommit for both; an action that throws midway gives CannotCommit for all matched requests and Missing for an unmatched one; an OutOfRange property stays OutOfRange after a failed commit; and an exception from displaying messages after a good commit leaves Updated in place. A plain successful run should list each property once with the status it has today. It also has to be checked that the conversion to the web API status passes CannotCommit through.

@@ -225,6 +225,9 @@
             // Model change notifications stay suspended for the whole apply, including the commit.
             using (WorkspaceDataRoot.Current.Model.SuspendAllChanges())
             {
+                var committed = false;
+                var matches = new List<KeyValuePair<ProductionDataPropertyRequest, ProductionDataPropertyResponse>>();
+
                 try
                 {
                     // Tries a bare JSON array of properties first; if that throws, as it does for
@@ -256,17 +259,24 @@
                                 continue;
                             }
 
+                            // The response does supply this property, so it must not be reported as
+                            // Missing if the update fails before its value is applied.
+                            dataProperty.UpdateStatus = UpdateStatusTypes.CannotCommit;
+                            matches.Add(new KeyValuePair<ProductionDataPropertyRequest, ProductionDataPropertyResponse>(dataProperty, dataResponseProperty));
+                        }
+
+                        foreach (var match in matches)
+                        {
                             // Applies the value through the request's own action in the shared
                             // transaction, then copies the response's status onto the request for
                             // reporting.
-                            dataProperty.Action(dataResponseProperty, t);
-                            dataProperty.UpdateStatus = dataResponseProperty.UpdatedStatus;
+                            match.Key.Action(match.Value, t);
+                            match.Key.UpdateStatus = match.Value.UpdatedStatus;
                         }
 
-                        // Both reports read the UpdateStatus values set in the loop above, so they
-                        // must run after it.
+                        // Reads the UpdateStatus values set in the loops above, so it must run
+                        // after them.
                         ReportMissingProperties(status);
-                        ReportUpdateStatusForWebAPI(status);
                         // Study reset and generator finalization share the transaction with the
                         // property writes, so they are committed together with them.
                         ResetProdOpsStudy(t);
@@ -281,6 +291,10 @@
                         // Set only after Commit returns; an exception before this leaves the flag
                         // untouched and returns through the catch below.
                         status.Succeeded = true;
+                        committed = true;
+
+                        // Property outcomes are final only once the transaction is committed.
+                        ReportUpdateStatusForWebAPI(status);
                     }
 
                     // Coordinator messages are displayed only after a successful commit.
@@ -293,6 +307,11 @@
                     // Any failure inside the block is logged and its message returned instead of
                     // thrown.
                     ContextCoreLogger.Error("Update production data failed", e, "Operational data");
+                    // After a commit the values are saved and already reported as such.
+                    if (!committed)
+                    {
+                        ReportFailedUpdateForWebAPI(status);
+                    }
                     return e.Message;
                 }
             }
@@ -336,6 +355,20 @@
             {
                 status.Properties.Add(dataProperty);
             }
+        }
+
+        /// <summary>
+        /// Fills the web API report after an update that was not committed. Values applied in the
+        /// transaction were not saved, so Updated properties are reported as CannotCommit.
+        /// </summary>
+        private void ReportFailedUpdateForWebAPI(UpdateProductionDataStatusReport status)
+        {
+            foreach (var dataProperty in _allProperties.Values.Where(x => x.UpdateStatus == UpdateStatusTypes.Updated))
+            {
+                dataProperty.UpdateStatus = UpdateStatusTypes.CannotCommit;
+            }
+
+            ReportUpdateStatusForWebAPI(status);
         }
 
         /// <summary>
